Opening a file checks the chosen name against the same ten image extensions twice, once to warn about unsupported files and once to decide whether to load the name as a backdrop. The two lists have to be kept in step by hand, and a change to one can easily miss the other. The title name is also cut at path separators by two identical blocks. I want one place that decides what counts as an image name, and simpler separator handling. The behaviour must stay exactly as it is, including the case-sensitive matching.

OpenDocument tests the file name against image extensions twice. The first test is a long chain of negated EndsWith calls covering ".jpg", ".jpeg", ".bmp", ".png" and ".gif" in lowercase and uppercase, together with ".alnevia" and the empty string, and it shows the read-error message box. The second test is a chain of the same ten extensions joined by or, and it sets the backdrop image and returns. The lists are written out separately. If someone adds ".tif" to one and forgets the other, a file could be loaded as a backdrop and still get the error notice, or be rejected without a notice. That is the real maintenance weakness here.

I want a single private static predicate that answers whether a name ends in one of the accepted image extensions. Both conditions then call it. The warning condition becomes "not null, not an image, not .alnevia, not empty", and the backdrop condition becomes the predicate alone. The predicate holds the ten extensions in a small array and loops over them with EndsWith, the same call the current code uses.

I considered building the uppercase variants with ToUpper. Under some cultures ToUpper maps "i" to a dotted capital, so ".gif" would not become ".GIF" and the predicate would quietly stop matching. To avoid that, I list all ten spellings literally. The case-sensitive behaviour described in the existing comment also stays intact. A mixed-case name like "photo.Png" still matches neither list. It gets the error notice, is not an ".alnevia" file, sets result to true, and ends in UpdateDisplay, as it does today.

Null handling stays as it is. The warning condition checks fileName != null before calling the predicate, so short-circuiting still protects it. The backdrop condition never had a null check and called EndsWith on fileName directly. The predicate does the same, so a null name would throw at the same point. In practice dialog.FileName is probably never null after an OK result, so this only matters for keeping behaviour the same.

The second duplication is in deriving DocumentName. The code finds the last backslash and cuts there. It then finds the last forward slash in the remainder and cuts again, with each block setting DocumentName. The net effect is the text after the last separator of either kind. After the first cut the remainder contains no backslash, so the second cut can only move further right, and the final position is the rightmost separator overall. LastIndexOfAny with both characters gives that position in one step. The comment that mentions both separators needs rewording so it stays true.

For "C:\d/box" the present code finds the backslash at index 2 and gets "d/box". It then finds the slash at index 1 of that and gets "box". LastIndexOfAny finds the slash at index 4 of the whole string and also yields "box". For "C:/a\b" the present code cuts at the backslash at index 4 and gets "b", and the slash pass finds nothing more. The new code also picks index 4 and gives "b". When there is no separator, index is -1, DocumentName keeps the value assigned just before, and name is unchanged, in both versions.

Nothing outside OpenDocument changes. DocumentPath still holds the full base path, the title is still built from DocumentName, and LoadDocument is still called the same way. The new helper is private and static, so it adds nothing that other files could depend on, and no existing signature moves.

A test should pin down several cases. Each of the ten spellings is recognised as an image. ".Jpg" and ".alnevia" are not. Names with backslashes only, forward slashes only, both in either order, and no separator all give the same DocumentName as before. The message box in the first branch makes OpenDocument awkward to drive from tests. Checking the predicate through reflection, as the existing tests already do for a non-public handler, is probably the practical route.

@@ -97,16 +97,7 @@
 		// Any other extension only shows a notice and falls through; an empty name is excluded so
 		// a blank path gives no notice. The check is case-sensitive, so mixed case like ".Jpg" is
 		// not treated as an image here.
-		if (fileName != null && !fileName.EndsWith(".jpg") 
-			&& !fileName.EndsWith(".jpeg") 
-			&& !fileName.EndsWith(".bmp") 
-			&& !fileName.EndsWith(".png") 
-			&& !fileName.EndsWith(".gif") 
-			&& !fileName.EndsWith(".JPG") 
-			&& !fileName.EndsWith(".JPEG") 
-			&& !fileName.EndsWith(".BMP") 
-			&& !fileName.EndsWith(".PNG") 
-			&& !fileName.EndsWith(".GIF") 
+		if (fileName != null && !IsImageFileName(fileName) 
 			&& !fileName.EndsWith(".alnevia") 
 			&& !fileName.Equals("") ) 
 		{
@@ -115,16 +106,7 @@
 
 		// An image is loaded as the backdrop only, and the method returns without reading a
 		// design, so the title keeps the default name set above.
-		if (fileName.EndsWith(".jpg") 
-			|| fileName.EndsWith(".jpeg") 
-			|| fileName.EndsWith(".bmp") 
-			|| fileName.EndsWith(".png") 
-			|| fileName.EndsWith(".gif") 
-			|| fileName.EndsWith(".JPG") 
-			|| fileName.EndsWith(".JPEG") 
-			|| fileName.EndsWith(".BMP") 
-			|| fileName.EndsWith(".PNG") 
-			|| fileName.EndsWith(".GIF")) 
+		if (IsImageFileName(fileName)) 
 		{
 			Setup.Preview.SetImagePath( fileName );
 
@@ -151,22 +133,15 @@
 			Setup.DocumentName = name;
 
 			// DocumentPath keeps the full base path for loading files, while DocumentName
-			// keeps only the file part for the title. Both separators are checked, so "C:\d/box"
-			// also yields "box".
-			int index = name.LastIndexOf(@"\");
+			// keeps only the file part for the title, taken after the last separator of either
+			// kind, so "C:\d/box" also yields "box".
+			int index = name.LastIndexOfAny(new char[] { '\\', '/' });
 			if (index != -1 )
 			{
 				name = name.Substring(index+1, name.Length - index - 1);
 				Setup.DocumentName = name;
 			}
 
-			index = name.LastIndexOf("/");
-			if (index != -1 )
-			{
-				name = name.Substring(index+1, name.Length - index - 1);
-				Setup.DocumentName = name;
-			}
-
 			Setup.Window.Text = Setup.DocumentName + ".alnevia - " + Setup.ProductTitle;
 
 			LoadDocument(true);
@@ -175,6 +150,21 @@
 		}
 
 		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Tells whether the name ends with one of the image extensions accepted as a backdrop. The
+	/// check is case-sensitive: only all-lowercase or all-uppercase extensions match.
+	/// </summary>
+	private static bool IsImageFileName( string fileName )
+	{
+		string[] extensions = { ".jpg", ".jpeg", ".bmp", ".png", ".gif",
+			".JPG", ".JPEG", ".BMP", ".PNG", ".GIF" };
+		foreach (string extension in extensions)
+		{
+			if (fileName.EndsWith(extension)) return true;
+		}
+		return false;
 	}
 
 	protected bool CanOpenDocument( PanelButton label )
